Layer colors come in a Light set and a Dark set, but there is no shared way to ask for a layer group's color in the theme in use. Each caller has to pair the two constants itself, and it keeps the old values until it is rebuilt. Let callers get the right color for any layer group by saying whether the theme is dark. Existing constants must keep working unchanged.

The class holds nothing but constants: a Light set and a Dark set, with one constant per layer group. The theme is therefore part of the name, and code that supports both themes has to write its own choice between, say, LightMarkingLayerColor and DarkMarkingLayerColor. That choice belongs next to the colors, because repeating it for thirteen groups invites a mismatched pair. The header comment names a second cost: the values are const, so they are compiled into each caller, and a changed color means rebuilding every one of them.

I want one small method per layer group, each taking a bool isDark and returning the constant from the matching set. This answers both needs. The pairing is written once, and the constant is read inside this assembly, so a caller that goes through the method gets a new color as soon as this assembly is replaced. Turning the constants into static readonly fields would also cure the rebuild problem, but it would break any caller that uses them where a constant is required, such as an attribute argument or a default parameter value. Such callers probably exist or could, so the constants stay as they are.

I also considered a single method taking a layer kind. That needs a new enum, a mapping from whatever layer type the rest of the program has, and a decision about unknown values. Methods named after the existing groups avoid all three, and a misspelled group fails at compile time. A bool is enough for the theme because there are exactly two sets, and the parameter name keeps its meaning clear at the call site when it is passed by name.

As an example, today a caller drawing marking in the dark theme has to name DarkMarkingLayerColor, and gets "#AABBBB" fixed into its own assembly. With the new methods, GetMarkingLayerColor(true) returns that same "#AABBBB", and GetMarkingLayerColor(false) returns whatever LightMarkingLayerColor holds. If the dark marking color later changes, the first caller keeps "#AABBBB" until it is rebuilt, while the second follows the new assembly. There are no invalid inputs to handle, since a bool covers both sets completely.

The header comment has to change too: its claim that every caller must be rebuilt would only hold for code that reads a constant directly. A test should call each of the thirteen methods with true and false and compare the result with the Dark and Light constant of the same group. Where a group has the same value in both sets, such a test cannot detect a swapped pair, so those lines deserve a careful look in review. Moving existing callers over to the methods can follow separately, as nothing forces them to switch.

@@ -1,7 +1,9 @@
 /*
  * Layer colors as fixed #RRGGBB hex strings, in a Light set and a Dark set with one constant per
  * layer group. Because these are const, their values are compiled into each caller, so changing
- * one means rebuilding every caller.
+ * one means rebuilding every caller that reads the constant directly. The Get...LayerColor methods
+ * choose between the two sets at run time, and their callers follow a changed value as soon as
+ * this assembly is replaced.
  */
 namespace PDNAnalyzer.Contracts.Helpers;
 
@@ -95,4 +97,34 @@
 
     #endregion
 
+    #region Methods
+
+    #region LayerColorsByTheme
+    /// <summary>
+    /// Each method returns the color of one layer group: the Dark constant when isDark is true,
+    /// otherwise the Light constant.
+    /// </summary>
+    public static string GetDefaultLayerColor(bool isDark) => isDark ? DarkDefaultLayerColor : LightDefaultLayerColor;
+
+    public static string GetOverlayLayerColor(bool isDark) => isDark ? DarkOverlayLayerColor : LightOverlayLayerColor;
+    public static string GetSolderMaskLayerColor(bool isDark) => isDark ? DarkSolderMaskLayerColor : LightSolderMaskLayerColor;
+    public static string GetSurfaceFinishLayerColor(bool isDark) => isDark ? DarkSurfaceFinishLayerColor : LightSurfaceFinishLayerColor;
+
+    public static string GetElectricLayerColor(bool isDark) => isDark ? DarkElectricLayerColor : LightElectricLayerColor;
+
+    public static string GetIsolationLayerColor(bool isDark) => isDark ? DarkIsolationLayerColor : LightIsolationLayerColor;
+    public static string GetPrepregLayerColor(bool isDark) => isDark ? DarkPrepregLayerColor : LightPrepregLayerColor;
+    public static string GetCoreLayerColor(bool isDark) => isDark ? DarkCoreLayerColor : LightCoreLayerColor;
+    public static string GetAdhesiveLayerColor(bool isDark) => isDark ? DarkAdhesiveLayerColor : LightAdhesiveLayerColor;
+
+    public static string GetPlatingLayerColor(bool isDark) => isDark ? DarkPlatingLayerColor : LightPlatingLayerColor;
+
+    public static string GetStiffenerLayerColor(bool isDark) => isDark ? DarkStiffenerLayerColor : LightStiffenerLayerColor;
+    public static string GetMiscLayerColor(bool isDark) => isDark ? DarkMiscLayerColor : LightMiscLayerColor;
+    public static string GetMarkingLayerColor(bool isDark) => isDark ? DarkMarkingLayerColor : LightMarkingLayerColor;
+
+    #endregion
+
+    #endregion
+
 }
